Callers who still use the obsolete lookups by user id or by group id with a page number and a count get one array per call. To read everything, each of them has to write the same paging loop and work out when to stop. We want a way to go through all items for a user or a group as one asynchronous sequence, from a chosen starting page, with pages requested only as needed and cancellation respected. A count below one should be refused at once. Existing calls must bind as before, implementers must need no new code, and the additions should be flagged obsolete too.

The two members I start from are `CDDBEHEGECCADEA(string userId, int page, int count, ...)` and `HGCGEEBBBCFFDBA(string groupId, int page, int count, ...)`. Both are marked obsolete and both return `Task<HFBFGCDDBGEGHBH[]>`, so one call gives one page. Nothing in the signature says whether more pages follow: the result is a bare array with no total and no continuation mark. Anyone who wants the whole set has to keep a page counter, repeat the call and choose a stopping rule.

The need is the same on both sides, and the item type is the same too. Only the id and the operation differ. That makes one shared walk natural, with two thin entry points that supply the call to make for a given page. I name them `StreamByUserId` and `StreamByGroupId` after the id parameter each one takes, and let them return `IAsyncEnumerable<HFBFGCDDBGEGHBH>`. A caller can then stop early without paying for pages it never looks at, which an array of everything would not allow.

I do not want another overload of the existing names. The header comment warns that argument types alone decide which overload runs, and that an added overload can change existing bindings. A streaming form would also take a string and two ints, exactly like the page and count forms, so it could not even share the name: return type does not distinguish overloads. Separate names leave every present call resolving as it does now, and the overload counts stated in the header stay right.

Since this is an interface, a plain new member would break every class that implements it. I therefore give the new members bodies built on the page and count overloads, so an implementer gets them for free and may still supply its own. This needs a language version and a runtime that support default interface members. The file-scoped namespace points to a recent enough language version, but the target framework still has to be checked. One consequence is that the members are reached through the interface type, not through a variable typed as an implementing class that does not declare them itself.

The single-request overloads are the newer style, and I did consider building on them. The walk would then have to know how a request carries its page and how a response says that it is finished, and these declarations do not tell me that. The int parameters are the one form where advancing a page is plainly defined. Because the new members rest on obsolete calls, I mark them `[System.Obsolete]` as well. That keeps the compiler from warning inside their bodies, and it keeps callers from losing the deprecation signal by going through a clean-looking entry.

The stopping rule deserves care. Stopping at the first page shorter than `count` saves a request, but if a service caps the page size below what was asked, every page is short and the walk would end after the first one with no sign of the loss. I stop only at an empty page, at the price of one extra request at the end. The rule assumes that a page past the end comes back empty, which is probably so but should be confirmed, because an implementation that repeats its last page would never finish.

Take a user with five items, pages starting at 1, and a count of 2. Today a call with page 1 returns two items, and the caller must ask for pages 2 and 3 to get two more and then one. With the new member, `StreamByUserId(userId, 1, 2)` requests pages 1, 2 and 3, yields the five items in order, requests page 4, finds it empty and ends. The starting page is a required argument because the declarations do not say whether numbering begins at 0 or 1. With a count of 0, the existing overload simply hands the value to the implementation, and I leave that alone. The new members throw `ArgumentOutOfRangeException` instead, since a walk with no page size has no sensible meaning.

Where that check sits matters. An async iterator runs none of its body until the first item is requested, so a check inside it would surface late. I keep the entry points as ordinary methods that check `count` and then return the sequence from the private iterator. The iterator's token parameter carries `EnumeratorCancellation`, so a token given in the call and one given through `WithCancellation` both reach each page request. This brings in two namespaces, for the sequence type and for that attribute.

Tests should use a small fake that implements only the existing members and records the pages requested. They should pin down the four requests and five items above, an empty first page giving one request and no items, and a capped service that returns fewer items than asked on every page and is still read to the end. They should also show that breaking out during the first page leaves the second unrequested, that a count of 0 throws before enumeration starts, and that the token arrives at the page call. Both entry points need covering, so that a user id never ends up in the group lookup.

@@ -4,7 +4,11 @@
  * page numbers, counts or filters) and return arrays or nothing. Several names are heavily
  * overloaded: HEGFEBFFCECGECF has six signatures and HGCGEEBBBCFFDBA has five. Argument types
  * alone decide which overload runs, so adding an overload can change existing bindings.
+ * StreamByUserId and StreamByGroupId have bodies that walk the page and count overloads, so
+ * implementers need not supply them. Their separate names leave overload resolution as it is.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ELNERIX;
@@ -49,6 +53,20 @@
 	[System.Obsolete]
 	Task<HFBFGCDDBGEGHBH[]> CDDBEHEGECCADEA(string userId, int page, int count, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Yields the items of every <c>CDDBEHEGECCADEA</c> page for a user, from
+	/// <paramref name="firstPage"/> until a page comes back empty. Pages are requested as needed.
+	/// </summary>
+	[System.Obsolete]
+	IAsyncEnumerable<HFBFGCDDBGEGHBH> StreamByUserId(string userId, int firstPage, int count, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (count <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		return StreamPages((page, token) => CDDBEHEGECCADEA(userId, page, count, token), firstPage, cancellationToken);
+	}
+
 	[System.Obsolete]
 	Task<GBBGGFBFEDACHBF[]> HEGFEBFFCECGECF(CancellationToken cancellationToken = default(CancellationToken));
 
@@ -81,7 +99,38 @@
 	[System.Obsolete]
 	Task<HFBFGCDDBGEGHBH[]> HGCGEEBBBCFFDBA(string groupId, int page, int count, CancellationToken cancellationToken = default(CancellationToken));
 
+	/// <summary>
+	/// Yields the items of every <c>HGCGEEBBBCFFDBA</c> page for a group, from
+	/// <paramref name="firstPage"/> until a page comes back empty. Pages are requested as needed.
+	/// </summary>
+	[System.Obsolete]
+	IAsyncEnumerable<HFBFGCDDBGEGHBH> StreamByGroupId(string groupId, int firstPage, int count, CancellationToken cancellationToken = default(CancellationToken))
+	{
+		if (count <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(count));
+		}
+		return StreamPages((page, token) => HGCGEEBBBCFFDBA(groupId, page, count, token), firstPage, cancellationToken);
+	}
+
 	Task<AEHECCGGADGCACB> HGCGEEBBBCFFDBA(DCCGFCEGCGFEDHC request, CancellationToken cancellationToken = default(CancellationToken));
 
 	Task<AGDFHAGHEEDHDHD> GDEGCCCFDEAEEDA(DABEFFEAGEFFGEB request, CancellationToken cancellationToken = default(CancellationToken));
+
+	// Only an empty page ends the walk: a short one may just mean that the page size was capped.
+	private static async IAsyncEnumerable<TItem> StreamPages<TItem>(System.Func<int, CancellationToken, Task<TItem[]>> readPage, int firstPage, [EnumeratorCancellation] CancellationToken cancellationToken)
+	{
+		for (int page = firstPage; ; page++)
+		{
+			TItem[] items = await readPage(page, cancellationToken);
+			if (items.Length == 0)
+			{
+				yield break;
+			}
+			foreach (TItem item in items)
+			{
+				yield return item;
+			}
+		}
+	}
 }
